In the plan/province report, the six kfconv cost cells show the row's overall cost whenever they have no cost of their own. Nothing on the row says that this has happened, so total spend reads as a cost per conversion, and a real value of the same amount looks identical. For each of the six columns, the row should also offer a yes/no value, usable by the grid, that says whether the displayed text is the borrowed overall cost. A cell that ends up blank must not count as borrowed. The displayed texts must stay exactly as they are today.

Each of the six kfconv cost properties follows the same rule. It reads its own column as a double?, formats it with DisplayHelper.Double, and tests the resulting string. If that string is exactly empty, the property returns cost. Otherwise it returns the formatted value. The caller gets a plain string in both cases, and the knowledge of which branch ran is lost when the getter returns.

That loss is the real problem. The two branches produce numbers with different meanings: one is what a conversion of that kind cost, the other is everything the row spent. The documentation on kfconv1cost states the case itself: when the column formats to "" and cost is "35.20", the cell shows "35.20". Someone reading the grid sees an ordinary amount under a per-conversion heading and has no hint that it stands for something else.

Take a row whose cost is "35.20" and whose KfConv1Cost formats to "". Today kfconv1cost gives "35.20". Now take another row with the same cost where KfConv1Cost itself formats to "35.20", which is what a single conversion would plausibly produce. Today kfconv1cost gives "35.20" there too. The rows say different things and look the same, and no comparison of the two displayed strings can separate them.

That second row also rules out the cheap workaround of having the view compare a kfconv cost cell with the cost cell and treat equality as a sign of borrowing. It would mark the honest single-conversion row as borrowed. The answer has to come from the place that still holds the column's own value, which is the row item, before the fallback is applied.

I considered dropping the fallback or putting it behind a switch. Dropping it changes what people see today, and the fallback is clearly deliberate, since it is documented and repeated in six places. A switch is awkward because the report obtains its rows through a generic GetIndexs<PlanProvStaticItem> call that takes only the search index, so there is no natural moment to configure each row. A static switch would affect every row at once and still would not tell the reader which cells are borrowed.

Changing the text, for instance by adding a marker character to borrowed amounts, is also tempting, but I reject it. Sorting, copying or exporting probably works on these strings, and a decorated amount could upset any of those. A separate value beside the text leaves the string alone and lets the view decide whether to grey the cell, add a tooltip or do nothing.

So I give each column a bool property named after its cost property with fallback appended: kfconv1costfallback through kfconv6costfallback. The lowercase run-together form matches the properties around them, and the names are easy to guess from the column they describe. They are public because a grid style or trigger would need to bind to them by name.

If I simply wrote a flag next to each getter, the emptiness rule would exist twelve times, and a flag that disagrees with its text is worse than no flag. I therefore move the rule into two private methods that sit together. KfConvCostText returns what the getters return today, and KfConvCostIsFallback answers whether that text is borrowed. Each of the six text properties becomes a one-line call, and each flag passes the same column to the other method.

Both methods take the double? that has already been read, not a column identifier. The cast stays in the property, written the way it is now, so a stored object of the wrong type fails in the same place as before. It also means I do not have to commit to a type for the column constants in a signature. The value still goes to DisplayHelper.Double as a double?, so the formatting call is the same one.

The test has to stay on the formatted string, not on whether the nullable has a value. The present comment is explicit that only an exactly empty string triggers the fallback and that a formatted zero is shown as it is. If the flag checked for null instead, it could disagree with the text for any non-null value that DisplayHelper.Double turns into an empty string. I keep those comments with the shared method, because that is where the rule now lives.

One case needs a decision: the column is empty and cost is empty as well. The text property returns cost, which is "", so the cell is blank. Strictly speaking the fallback branch ran, but no total is posing as a conversion cost, and marking a blank cell would only add noise. KfConvCostIsFallback therefore returns true only when the column's own text is empty and cost is not.

With the new members, the first example row gives kfconv1cost "35.20" and kfconv1costfallback true. The single-conversion row gives "35.20" and false, so the two can finally be told apart. A row whose column formats to "12.50" gives "12.50" and false whatever cost says. A row with both empty gives "" and false. In all four cases the text is what the present getter returns.

Tests should pin down those four combinations for one column, checking text and flag together, plus a zero in the column, where the text must be whatever DisplayHelper.Double gives for zero and the flag must follow from it. Since six properties are written out by hand, a test should also fill the six columns with distinct values, empty one at a time, and check that only the matching flag turns true. That catches a property wired to its neighbour's constant, which is the likeliest slip here.

Nothing is cached, in keeping with the header's statement that every property is computed on each read, so a flag follows the data at the next read just as its text does. The cost is one more formatting call when a flag is read, or two when the column is empty, which is small. The header speaks of display strings, so I add a sentence there about the flags. Showing the distinction on screen still needs the report view to bind to them, and it is worth checking that nothing enumerates the public properties of the row to build columns, though binding by name is probably the only route.

@@ -5,7 +5,8 @@
  * formatted by DisplayHelper. GetKey joins the platform, account and key parts into one string,
  * and the device and province properties turn numeric codes into labels. Every property is
  * computed on each read; nothing is cached, so a change to the underlying data shows up at the
- * next read.
+ * next read. Beside the text of each kfconv cost column, a bool property tells whether that text
+ * is the row's overall cost standing in for a missing value, so a view can mark such cells.
  */
 using System;
 using Prilarix.Common;
@@ -164,97 +165,91 @@
         /// For example, if DisplayHelper.Double returns "" for this column while cost is "35.20",
         /// the cell shows "35.20".
         /// </summary>
-        public string kfconv1cost
-        {
-            get
-            {
-                // The value is formatted first, and the fallback test is made on the resulting
-                // string, not on the raw nullable.
-                var value = DisplayHelper.Double((double?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv1Cost]);
-                // Only an exactly empty string triggers the fallback. Any other text, including a
-                // formatted zero, is shown as is.
-                if (value.Equals(""))
-                    return cost;
-                else
-                    return value;
-            }
+        public string kfconv1cost => KfConvCostText((double?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv1Cost]);
+        /// <summary>
+        /// True when kfconv1cost shows the row's cost because its own column formats to empty. For
+        /// example, an empty column with cost "35.20" gives true, while a column that itself
+        /// formats to "35.20" gives false although the cell text is the same.
+        /// </summary>
+        public bool kfconv1costfallback => KfConvCostIsFallback((double?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv1Cost]);
+        /// <summary>
+        /// Text shared by the six kfconv cost columns: the column's own value, or cost when that
+        /// value formats to an empty string.
+        /// </summary>
+        private string KfConvCostText(double? ownCost)
+        {
+            // The value is formatted first, and the fallback test is made on the resulting
+            // string, not on the raw nullable.
+            var value = DisplayHelper.Double(ownCost);
+            // Only an exactly empty string triggers the fallback. Any other text, including a
+            // formatted zero, is shown as is.
+            if (value.Equals(""))
+                return cost;
+            else
+                return value;
+        }
+        /// <summary>
+        /// Tells whether KfConvCostText shows cost in place of the column's own value. The
+        /// emptiness test must stay the same as the one in KfConvCostText.
+        /// </summary>
+        private bool KfConvCostIsFallback(double? ownCost)
+        {
+            if (!DisplayHelper.Double(ownCost).Equals(""))
+                return false;
+            // With an empty cost the cell is blank, so there is no borrowed amount to mark.
+            return !cost.Equals("");
         }
         public string kfconv2 => DisplayHelper.Long((long?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv2]);
         /// <summary>
         /// Same fallback to cost as kfconv1cost, applied to the kfconv2 cost column.
         /// </summary>
-        public string kfconv2cost
-        {
-            get
-            {
-                var value = DisplayHelper.Double((double?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv2Cost]);
-                if (value.Equals(""))
-                    return cost;
-                else
-                    return value;
-            }
-        }
+        public string kfconv2cost => KfConvCostText((double?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv2Cost]);
+        /// <summary>
+        /// True when kfconv2cost shows the row's cost instead of its own value; false when the
+        /// cell is blank.
+        /// </summary>
+        public bool kfconv2costfallback => KfConvCostIsFallback((double?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv2Cost]);
         public string kfconv3 => DisplayHelper.Long((long?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv3]);
         /// <summary>
         /// Same fallback to cost when the formatted kfconv3 cost is empty.
         /// </summary>
-        public string kfconv3cost
-        {
-            get
-            {
-                var value = DisplayHelper.Double((double?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv3Cost]);
-                if (value.Equals(""))
-                    return cost;
-                else
-                    return value;
-            }
-        }
+        public string kfconv3cost => KfConvCostText((double?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv3Cost]);
+        /// <summary>
+        /// True when kfconv3cost shows the row's cost instead of its own value; false when the
+        /// cell is blank.
+        /// </summary>
+        public bool kfconv3costfallback => KfConvCostIsFallback((double?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv3Cost]);
         public string kfconv4 => DisplayHelper.Long((long?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv4]);
         /// <summary>
         /// The kfconv4 cost also falls back to the plan cost string when it formats to empty.
         /// </summary>
-        public string kfconv4cost
-        {
-            get
-            {
-                var value = DisplayHelper.Double((double?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv4Cost]);
-                if (value.Equals(""))
-                    return cost;
-                else
-                    return value;
-            }
-        }
+        public string kfconv4cost => KfConvCostText((double?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv4Cost]);
+        /// <summary>
+        /// True when kfconv4cost shows the row's cost instead of its own value; false when the
+        /// cell is blank.
+        /// </summary>
+        public bool kfconv4costfallback => KfConvCostIsFallback((double?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv4Cost]);
         public string kfconv5 => DisplayHelper.Long((long?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv5]);
         /// <summary>
         /// Same empty-string fallback to cost for the kfconv5 cost column.
         /// </summary>
-        public string kfconv5cost
-        {
-            get
-            {
-                var value = DisplayHelper.Double((double?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv5Cost]);
-                if (value.Equals(""))
-                    return cost;
-                else
-                    return value;
-            }
-        }
+        public string kfconv5cost => KfConvCostText((double?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv5Cost]);
+        /// <summary>
+        /// True when kfconv5cost shows the row's cost instead of its own value; false when the
+        /// cell is blank.
+        /// </summary>
+        public bool kfconv5costfallback => KfConvCostIsFallback((double?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv5Cost]);
         public string kfconv6 => DisplayHelper.Long((long?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv6]);
         /// <summary>
         /// The last of the six kfconv cost columns, with the same fallback to cost as the other
         /// five.
         /// </summary>
-        public string kfconv6cost
-        {
-            get
-            {
-                var value = DisplayHelper.Double((double?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv6Cost]);
-                if (value.Equals(""))
-                    return cost;
-                else
-                    return value;
-            }
-        }
+        public string kfconv6cost => KfConvCostText((double?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv6Cost]);
+        /// <summary>
+        /// True when kfconv6cost shows the row's cost instead of its own value; false when the
+        /// cell is blank.
+        /// </summary>
+        public bool kfconv6costfallback => KfConvCostIsFallback((double?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.KfConv6Cost]);
         //微信统计
         public string clickwx => DisplayHelper.Long((long?)this[Prilarix.Data.V3.Sem.PlanReportConvertProvRegionStatis.ClickWx]);
         /// <summary>
